The app status check sends its request exactly once with a three-second timeout. On a mobile connection that drops a single packet or stalls briefly, that one failure marks the app as NoDeployed for the whole session, even though the server would have answered a moment later. Network failures and timeouts should be retried a few times, with a short pause between attempts, before the app gives up. The number of attempts and the pause should be adjustable per scene in the inspector. HTTP error answers from the server should not be retried, and the callback must still run exactly once.

Today `AppStatusRetrievingRequest` builds one `UnityWebRequest`, sets `request.timeout` to `DefaultTimeoutDuration` (3 seconds), yields on `SendWebRequest()` and then checks `request.isNetworkError || request.isHttpError`. Either flag sets `_internalAppStatus` to `AppStatus.NoDeployed`, runs the callback and ends the coroutine. Nothing calls it again, so one transient network failure decides the status until `RunStep` happens to run again.

The two error kinds deserve different treatment. `isNetworkError` covers a failure to get any answer at all: DNS, dropped connection, or the 3-second timeout. Sending the same GET again after a short wait is a reasonable bet there. `isHttpError` means the server did answer with an error code. Repeating that request is unlikely to change the answer and only delays the callback, so I keep HTTP errors final, exactly as now.

The obvious approach is to wrap the existing `using (request)` block in a `for` loop. That would re-indent the entire body of the coroutine, including the JSON parsing and the status switch, and mix "get a response" with "interpret a response". I prefer a separate private coroutine, `SendRequestWithRetries`. It creates the request, applies the timeout, sends it, and loops while the result is a network error and attempts remain. It disposes each abandoned request and waits `_retryDelay` seconds between tries. The final request goes out undisposed through an `Action<UnityWebRequest>`. The main coroutine yields on `StartCoroutine(...)` of that helper, captures the request into a local through a lambda, and then enters the same `using (request)` block as before, minus the send. The parsing, the status mapping and the single callback invocation at the end do not change. The timeout comment moves into the helper and now says the limit applies to each attempt.

For configuration I add two `[SerializeField]` private fields, `_maxAttempts` and `_retryDelay`. Their defaults come from new constants next to `DefaultTimeoutDuration`: 3 attempts and 1 second. The component is created in code through `Blank.Make<ApplicationStatusHolderBehaviour>`, so the field initialisers provide the defaults. Serialized fields also let a scene override them in the inspector without any new public API. The `ApplicationStatusHolder` interface and `IsDeployed` stay untouched, so `DrumsSceneGraph` and the scene setup keep compiling and behaving as before.

On edge cases: `_maxAttempts` can be set to 0 or a negative number in the inspector. The helper clamps it with `Math.Max(1, _maxAttempts)`, so at least one request is always sent and the callback still fires. A `_retryDelay` of 0 or less skips the `WaitForSeconds` entirely, so retries happen back to back. The loop exits only when a request ends without a network error or the attempt counter reaches the clamped maximum. Either way exactly one request reaches the `using` block, and the callback runs exactly once on every path, as the class header promises.

Disposal needs attention. Each failed intermediate request is disposed in the helper before the wait. The final one is disposed by the existing `using` in the caller. If the GameObject is destroyed mid-retry, the coroutines stop and at most the one in-flight request goes undisposed. The original code had the same exposure while it yielded inside `using`, only guarded by the `using` itself, so this is roughly on par. I also log each failed intermediate attempt with `Debug.LogWarning`, prefixed `[ApplicationStatusHolder]` like the existing parse warning. That way a slow status check can be explained from the logs.

Worked example. With the defaults and an endpoint that never answers, the current code reports NoDeployed and calls back after about 3 seconds. With the new code it tries three times: 3 seconds, a 1-second pause, 3 seconds, another pause, 3 seconds. That is roughly 11 seconds before NoDeployed and the callback, with two warnings logged. Second example: the first attempt times out and the second returns `{"status":"deployed"}`. Today the result is NoDeployed. With the change it becomes `AppStatus.Deployed` after about 4 seconds, and `IsDeployed()` returns true.

The longer worst case is the main cost. Whatever waits on the callback, probably a loading step, can now wait up to about 11 seconds instead of 3 on a dead network. That is why the count and delay are adjustable, and why setting `_maxAttempts` to 1 reproduces today's behaviour exactly. The offline short-circuit in `RunStep` is untouched, so a device with no reachability still calls back synchronously with no request and no retries.

Comments must match. The class header now says that a network error or timeout resends the request while attempts remain, and that only a network error on the last attempt counts toward NoDeployed. The comment above the error check in the coroutine says the same. The comment on the status switch and the one in `RunStep` remain accurate as written.

A test should pin down several things. A network error on every attempt ends in NoDeployed after `_maxAttempts` sends and one callback. A network error followed by a valid `"dev"` body ends in Dev. An HTTP error is sent only once. A `_maxAttempts` of 0 still sends one request and still calls back.

@@ -2,7 +2,8 @@
  * Fetches from a remote endpoint whether the current app version on the current platform is
  * flagged as dev or deployed, and caches the answer. RunStep checks reachability, maps the device
  * target to a platform name and starts a coroutine that sends a GET request, parses the JSON body
- * and sets the status. Offline, network or HTTP errors, unparsable bodies and unknown status
+ * and sets the status. A network error or timeout resends the request while attempts remain.
+ * Offline, a network error on the last attempt, HTTP errors, unparsable bodies and unknown status
  * values all leave the status at NoDeployed. The callback is invoked once when the step ends,
  * unless the device target is unsupported.
  */
@@ -36,6 +37,21 @@
         private const string DeployedAppStatusValue = "deployed";
 
         private const int DefaultTimeoutDuration = 3;
+        private const int DefaultMaxAttempts = 3;
+        private const float DefaultRetryDelay = 1f;
+
+        /// <summary>
+        /// How many times the request is sent before a network error is accepted as final.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        [SerializeField]
+        private int _maxAttempts = DefaultMaxAttempts;
+
+        /// <summary>
+        /// Seconds waited between two attempts after a network error. Zero or less retries at once.
+        /// </summary>
+        [SerializeField]
+        private float _retryDelay = DefaultRetryDelay;
 
         /// <summary>
         /// Starts as NoDeployed, so IsDeployed reports false until a request has returned a
@@ -92,16 +108,12 @@
                       VersionParamKey + "=" + Application.version + "&" +
                       PlatformParamKey + "=" + devicePlatformName;
 
-            var request = UnityWebRequest.Get(url);
-            // UnityWebRequest's timeout is in seconds, so a request still unanswered after 3
-            // seconds ends with an error.
-            request.timeout = DefaultTimeoutDuration;
+            UnityWebRequest request = null;
+            yield return StartCoroutine(SendRequestWithRetries(url, completedRequest => request = completedRequest));
             using (request)
             {
-                yield return request.SendWebRequest();
-
-                // A failed request is treated like being offline: the status is NoDeployed, the
-                // callback runs and the coroutine ends.
+                // A network error on the last attempt, or any HTTP error, is treated like being
+                // offline: the status is NoDeployed, the callback runs and the coroutine ends.
                 if (request.isNetworkError || request.isHttpError)
                 {
                     _internalAppStatus = AppStatus.NoDeployed;
@@ -153,5 +165,36 @@
                 callback();
             }
         }
+
+        /// <summary>
+        /// Sends a GET request to the url, sending it again after a network error (a timeout
+        /// included) while attempts remain. HTTP errors are answers from the server and are not
+        /// retried. The last request is handed to onCompleted undisposed.
+        /// </summary>
+        private IEnumerator SendRequestWithRetries(string url, Action<UnityWebRequest> onCompleted)
+        {
+            var maxAttempts = Math.Max(1, _maxAttempts);
+            for (var attempt = 1; ; attempt++)
+            {
+                var request = UnityWebRequest.Get(url);
+                // UnityWebRequest's timeout is in seconds, so each attempt still unanswered after 3
+                // seconds ends with a network error.
+                request.timeout = DefaultTimeoutDuration;
+                yield return request.SendWebRequest();
+
+                if (!request.isNetworkError || attempt >= maxAttempts)
+                {
+                    onCompleted(request);
+                    yield break;
+                }
+
+                Debug.LogWarning("[ApplicationStatusHolder] Request attempt " + attempt + " of " +
+                                 maxAttempts + " failed: " + request.error);
+                request.Dispose();
+
+                if (_retryDelay > 0f)
+                    yield return new WaitForSeconds(_retryDelay);
+            }
+        }
     }
 }
